When the weekly league result opens, the OK and back buttons stay locked until the whole promotion or demotion animation has played, and nothing the player does can shorten it. Let a tap during the animation make the rest of it play out much faster, so the buttons unlock sooner. Ignore taps in the first half second, and never let a press still held at the end dismiss the popup when it is released. Layouts should be able to supply an optional hint, visible only while a tap would work. Without a tap, the animation must play at its present speed.

The wait in this popup lives entirely in OnTask. It yields to the end of the frame, leaves if the signal is cancelled, and goes round again for as long as anim.isPlaying is true. Only after that loop does it set BtnOkEnable to true and release backBtnLock. Nothing inside the loop looks at input, so the time a player spends locked in is exactly the time the animation takes to stop, however eager that player is to move on.

The lock itself is sensible. The existing comment says the popup must not be dismissed partway through, and I want to keep that promise. So I don't unlock the buttons early. I shorten the part the player is waiting for and leave the rule that the buttons follow the end of the animation where it is.

There are two ways to shorten it. One is to stop the animation and sample its last pose directly. The other is to raise the playback speed and let it end by itself. Jumping is quicker, but it skips whatever animation events sit in the remaining stretch, and it makes this class responsible for getting the final pose right. Speeding up keeps the same route to the same end, and the loop's own isPlaying test still decides when it is over. I choose the speed-up, with a default rate of 4.

To make the numbers concrete, take a clip of three seconds at normal speed. Today a tap at one second does nothing and the buttons unlock at about three seconds. With the new loop the same tap leaves two seconds of animation to run at four times the speed, which is half a second, so the unlock comes at about one and a half seconds. With no tap the rate is never raised and the unlock still comes at about three.

A tap should not count at once. The popup may well open right after the player has tapped something else, and a second tap meant for the previous screen would rush a result they have barely seen. A delay of 0.5 seconds covers that. A tap at 0.2 seconds is ignored, and one at 0.7 is accepted. I measure this in unscaled time, since it is about the player's reaction and not about game time. A clip shorter than the delay simply can't be sped up, which is fine because there is hardly anything to save.

The subtle case is the press that is still down when the animation ends. With a faster ending, a player can easily tap where the OK button sits, and the button may become enabled between the press and the release. A UI button checks whether it is interactable when the click arrives on release, so that one tap could both speed up the animation and close the popup. The player would never see the finished result.

So after the loop the coroutine also waits while the primary pointer is held. It resumes at the end of a frame, by which time the event system has already handled a release in that frame against a button that is still locked. If nothing is held when the animation stops, this second wait is never entered and the unlock happens in the same frame as it does now. A press that began before the delay ran out also postpones the unlock, and I want that too, because its release is just as able to dismiss the popup.

For input I read Input.GetMouseButtonDown(0) and Input.GetMouseButton(0). Unity maps the first touch onto the mouse by default, so one check covers a device and the editor. The loop runs once per frame, so a press isn't missed. A dedicated full-screen button would also do the job, but it would have to be wired into the prefab before anything worked. The assumption to check is that the project has the classic input manager active, which is probably so.

Changing the speed means touching the AnimationState objects, and those outlive a single playback. If the rate were left at 4, a popup built a second time would rush from the start. I therefore remember the rate currently applied and scale by the ratio between the wanted and the applied one. Going from 1 to 4 multiplies each state's speed by 4, and going back multiplies by 0.25. A speed that someone has set deliberately on a state survives the round trip, which a plain assignment of 1 would destroy.

The rate goes back to 1 in two places. The normal one is straight after the loop. The other is at the top of OnBuild, for a popup that is built again while a sped-up animation is still running. It has to come that early, before the build does anything with the animation, so that the states being scaled back are the ones that were scaled up.

Building again also matters for the coroutine. Today the signal only cancels when the popup has been destroyed, so a second build would leave two coroutines waiting on the same animation. At present both just unlock the buttons at the end. Once they react to taps, each keeps its own record of whether a tap was taken, and the older one could hide the hint or reset the rate on behalf of a build that is already gone. Each build now takes a serial number, and its signal also counts as cancelled once a newer build exists.

The hint is an optional object on the layout. It is hidden when the popup is built, appears once the delay has passed, and disappears on the accepted tap or when the animation ends. That way it never invites a tap that would do nothing. Existing prefabs have nothing assigned there, so the helper tolerates an empty reference. The two tuning values are serialized with defaults, so those prefabs get the faster playback without being opened. The rate is limited to between 1 and 10 in the inspector, so that a tap can't be configured to slow the animation down or freeze it.

Nothing changes for the code that opens the popup. The weekly reward presenter creates the Param and picks Degrade or Promote, and both keep their names and meaning. What it could notice is that the popup may become dismissable earlier than the clip's full length, or a little later if the player is holding a press. The header comment describes the unlock and the cancellation, so it has to mention the tap, the release and the rebuild as well.

A play-mode test should pin down four things: with no input, the buttons unlock when the clip ends; a tap before the delay changes nothing; a tap after it brings the unlock forward and leaves every state at its former speed; and a press held on the OK button across the end leaves the popup open after release. A further case worth having builds the popup again during a sped-up run and checks that the second animation starts at normal speed with the hint hidden.

@@ -3,7 +3,8 @@
  * in the middle view, and the new league goes in the first view for a promotion or the third for a
  * demotion. The matching animation clip plays, and on a promotion a tier effect is switched on
  * from the new league's icon index. The OK and back buttons stay locked until a coroutine sees the
- * animation stop, and that coroutine ends early if the popup is destroyed.
+ * animation stop and the pointer released. A tap during the animation plays the rest of it faster.
+ * The coroutine ends early if the popup is destroyed or built again.
  */
 using System.Collections;
 using Ext.Unity3D;
@@ -57,10 +58,38 @@
         private GameObject platinumEffect;
         [SerializeField]
         private GameObject masterEffect;
+        /// <summary>
+        /// Seconds before a tap counts, so that a tap meant for the previous screen doesn't rush
+        /// the result.
+        /// </summary>
+        [SerializeField]
+        private float skipDelay = 0.5f;
+        /// <summary>
+        /// How many times faster the rest of the animation plays after a tap.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 10f)]
+        private float skipPlayRate = 4f;
+        /// <summary>
+        /// Optional hint that is shown only while a tap would speed up the animation. It may be
+        /// left empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject skipHint;
+
+        // The rate currently multiplied into the speed of the animation states.
+        private float appliedPlayRate = 1f;
+        // Goes up with every build, so that the coroutine of an earlier build can tell it is stale.
+        private int buildSerial;
 
         protected override void OnBuild()
         {
             base.OnBuild();
+
+            // A speed-up left over from an earlier build must not carry into this one. It is undone
+            // before the clip changes, so only the states that were sped up are scaled back.
+            SetPlayRate(1f);
+            SetSkipHint(false);
 
             Param p = paramBuffer as Param;
 
@@ -128,12 +157,18 @@
 
             anim.ForcePlay();
 
-            CoroutineTaskManager.AddTask(OnTask(new CancellableSignal(() => this == null)));
+            // Only the coroutine of the newest build may react to taps and unlock the buttons.
+            int serial = ++buildSerial;
+            CoroutineTaskManager.AddTask(OnTask(new CancellableSignal(
+                () => this == null || serial != buildSerial)));
         }
 
         IEnumerator OnTask(CancellableSignal signal)
         {
             var wfef = new WaitForEndOfFrame();
+            // Unscaled, because the delay is about the player's reaction and not about game time.
+            float skipTime = Time.unscaledTime + skipDelay;
+            bool skipRequested = false;
 
             // The loop yields one frame before it tests isPlaying, so the animation that ForcePlay
             // started has a frame to register as playing.
@@ -145,13 +180,65 @@
                 {
                     yield break;
                 }
+
+                if (!skipRequested && Time.unscaledTime >= skipTime)
+                {
+                    // The animation is sped up rather than cut off, so it still reaches its own end
+                    // and its remaining events still fire.
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        skipRequested = true;
+                        SetPlayRate(skipPlayRate);
+                    }
+
+                    SetSkipHint(!skipRequested);
+                }
             }
             while (anim.isPlaying);
+
+            SetPlayRate(1f);
+            SetSkipHint(false);
+
+            // A press may still be held here. If the OK button were unlocked under it, the release
+            // would count as a click and close the popup before the result is seen.
+            while (Input.GetMouseButton(0))
+            {
+                yield return wfef;
+
+                if (CancellableSignal.IsCanceled(signal))
+                {
+                    yield break;
+                }
+            }
 
             // The buttons unlock only after the result animation has finished, so the popup can't
             // be dismissed partway through.
             BtnOkEnable = true;
             paramBuffer.backBtnLock = false;
         }
+
+        /// <summary>
+        /// Scales the speed of every animation state to the given rate, where 1 is the normal
+        /// speed. Speeds set on the states themselves are kept.
+        /// </summary>
+        private void SetPlayRate(float rate)
+        {
+            float change = rate / appliedPlayRate;
+
+            foreach (AnimationState state in anim)
+            {
+                state.speed *= change;
+            }
+
+            appliedPlayRate = rate;
+        }
+
+        private void SetSkipHint(bool visible)
+        {
+            if (skipHint != null)
+            {
+                skipHint.SetActive(visible);
+            }
+        }
     }
 }
